The navigation pane control refuses every move to the expanded state, and the only way for a control built on it to allow expansion is to override the event handler. That is a lot of ceremony for a yes-or-no choice, and a host form cannot make the choice at all.

Please let expansion be permitted per control: when the control is constructed, in the designer, or from code at run time. It must stay refused unless someone asks for it, existing constructors and overrides must keep working, and moves to the pane's other states must be unaffected.

The rule about expansion sits in a single statement in nvpMain_StateChanging: e.Cancel is set to whether e.State equals NavigationPaneState.Expanded. Nothing else feeds into it, so the answer is fixed for every instance of the control. The comment above it says what a derived control is supposed to do about that, which is to override the method. This works, but it turns a simple preference into a subclassing exercise.

The cost falls on two groups. AnalysisTemplateController and FillOrderController both derive from this control, and either one would need its own override just to say yes. The method is also protected internal, so a form in another assembly that merely hosts such a control has no means of changing the answer. What is missing is a piece of state the handler can consult, reachable from both sides.

I settle on a public boolean property, AllowPaneExpansion, false by default. I could instead add a protected virtual member that returns the decision, but that only swaps one override for a smaller one and still leaves the host out. An event asking listeners for permission would reach the host, yet it is heavier than a fixed choice deserves, and it would need a rule for what happens when two listeners disagree. A property also fits how WinForms controls are configured, so I give it a category, a description and a default value for the designer. Those attributes need System.ComponentModel, which becomes one more using directive.

The handler then cancels only when the property is false and the requested state is Expanded. Take a pane asked to move to Expanded. Today e.Cancel becomes true and the move is refused. With the property left at false, the new expression is true and true, so the result is the same refusal. With the property set to true, the first operand is false, e.Cancel becomes false, and the handler no longer blocks the move. For a request to move to Collapsed, e.Cancel is false today and stays false whichever way the property is set.

A derived control often knows its answer from the start, so I also want to accept it at construction. I add an overload taking the session and the boolean rather than an optional parameter on the existing constructor, because the one-argument signature then stays exactly as compiled callers expect it. Inside the overload the order matters: the property is assigned before InitializeComponent runs. The designer code probably attaches the handler and may set the pane's state in there, and if the assignment came afterwards, an initial Expanded state could be refused under the old default. Chaining to the one-argument constructor would have exactly that flaw, so the overload goes to the base class directly.

One edge I choose to document and not act on is turning the property off while the pane is already expanded. The property only governs later state changes, so the pane stays as it is until something moves it, and after that it cannot return to Expanded. Forcing it closed from a setter would make a permission switch alter the layout, which could surprise a host that is just reconfiguring the control. The property's remarks say so plainly.

Compatibility is straightforward. The handler keeps its name, its signature and its virtual modifier, so a control that already overrides it goes on deciding for itself. If such an override never calls the base method, the property has no influence there, which is right, since the more specific code should win. The comment in the handler currently presents overriding as the way to allow expansion, so it has to change to point at the property first and leave the override for finer rules.

Tests should pin the default first: a control built through either existing constructor cancels a request for Expanded and lets Collapsed through. Next, a control with the property set to true leaves both requests uncancelled, and setting it back to false makes the next Expanded request cancel again. The new overload deserves a check with true and with false, confirming that the property reflects the argument. Because the handler takes its event arguments directly, a small derived test class can probably call it without a visible form.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraBars;
@@ -33,6 +34,23 @@
     
     #endregion
 
+    #region Form Properties
+
+    /// <summary>
+    /// Whether the navigation pane may move to its Expanded state. False by default, which refuses
+    /// every such move.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time the pane is about to change state. Setting it to false while the
+    /// pane is expanded does not collapse the pane, it only refuses later moves to Expanded.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Whether the navigation pane may move to its Expanded state.")]
+    public bool AllowPaneExpansion { get; set; }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -47,6 +65,19 @@
     public NavPaneViewControl(AppSession anApplicationSession) : base(anApplicationSession) {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Overloaded constructor that also sets whether the navigation pane may be expanded
+    /// </summary>
+    /// <param name="anApplicationSession"></param>
+    /// <param name="allowPaneExpansion">True to let the pane move to its Expanded state</param>
+    public NavPaneViewControl(AppSession anApplicationSession, bool allowPaneExpansion)
+      : base(anApplicationSession) {
+      // Set before the components are initialized, so that it already applies to any state change
+      // made during initialization.
+      AllowPaneExpansion = allowPaneExpansion;
+      InitializeComponent();
+    }
     
     #endregion
 
@@ -59,9 +90,10 @@
     /// <param name="e"></param>
     protected internal virtual void nvpMain_StateChanging(object sender,
       StateChangingEventArgs e) {
-      // Only a change to Expanded is cancelled, so the pane can still move between its other
-      // states. The method is virtual, so a derived control can override it to allow expansion.
-      e.Cancel = e.State == NavigationPaneState.Expanded;
+      // Only a change to Expanded is ever cancelled, so the pane can still move between its other
+      // states. AllowPaneExpansion lifts that restriction. The method is virtual, so a derived
+      // control can still override it when it needs a finer rule than the property offers.
+      e.Cancel = !AllowPaneExpansion && e.State == NavigationPaneState.Expanded;
     }
     
     #endregion
